Looking up a control by name on a screen only works when that name is unique under the screen. When two panels each hold a child with the same name, such as a close button or a gold label, the lookup always returns the first one it meets. There is no way to reach the other one. Screens should be able to give a slash-separated path such as "panel_b/btn_close" to say which one they mean. Plain names must keep giving exactly the result they give today, so existing screens are unaffected.

FindTheChild takes a parent GameObject and a name and searches everything below it, inactive objects included. At each level it checks the direct children first. Only if none of them matches does it recurse into each child in order, returning the first match that comes back. That order is a useful, predictable rule, but a name is the only key. Screen prefabs often repeat names across sibling panels, so any second object with a given name cannot be reached through this helper at all.

Take a tree where the screen root holds panel_a and panel_b, and each panel holds a btn_close. Today FindTheChild(root, "btn_close") first checks panel_a and panel_b, and neither matches. It then recurses into panel_a and returns panel_a's btn_close. panel_b's button is unreachable. Writing FindTheChild(root, "panel_b/btn_close") returns null today, because no object has that literal name. A caller that chains .gameObject onto the result, as the screens do with btn_start, img_me and txt_gold, would then throw.

What I want is for a name containing '/' to be read as a path. Each segment is searched below the object matched by the previous segment, starting from the given parent. After the change, "panel_b/btn_close" finds panel_b below the root with the usual rule, then finds btn_close below panel_b, and returns the second button. I search each segment with the same "anywhere below, direct children first" rule rather than only among direct children, like Transform.Find does. That way a path can skip over intermediate containers that are only there for layout. The caller names just the anchor that disambiguates, which matches how single names already behave.

Another route would be to reuse Transform.Find for slashed names. I don't take it for two reasons. It only looks at direct children segment by segment, so it would force callers to spell out every intermediate node. It would also give paths different reach from single names for no good reason. Keeping one search rule for both cases is easier to reason about.

To keep single-name results unchanged, I move the current two-loop search into a private helper that recurses into itself, and FindTheChild calls it first with the whole string. Recursion has to go through the helper, not through FindTheChild. Otherwise every nested call would re-apply the path logic to what is only ever meant as a plain name.

Compatibility is the subtle point. Unity allows '/' inside an object name, and a prefab might already contain such a name that some screen looks up literally. So FindTheChild always tries the full string as a plain name first. Only when that finds nothing and the string contains a slash does it fall back to walking the path. A literal name that exists keeps resolving as it does now, and a name without a slash never touches the new code.

The path walk splits on '/' and skips empty segments. Leading, trailing or doubled slashes, as in "/panel_b//btn_close", then behave like the clean path. If any segment fails to match, the whole lookup returns null, just as a missing plain name does. A string made only of slashes leaves the walk standing on the starting transform. I treat that as not found rather than returning the parent itself, because FindTheChild has never returned the object it was given and callers would not expect it.

Nothing else in the file needs to change. GetObjFromAss, AddChildToParent, RemoveAllChild and the clock helpers do not use FindTheChild. RemoveAllChild compares keep names against direct children's names only, and that stays as it is. The public signature of FindTheChild stays the same, so every existing call still compiles and, for plain names, gets the same Transform. The doc comment has to say that a slash-separated path is now accepted and how each segment is searched, otherwise it would describe only half the behaviour.

Performance stays in the same class. A plain name that exists costs exactly what it costs now. A plain name that is missing pays one extra IndexOf check. A path costs one full search that fails, then one search per segment, each confined to the subtree under the previous match. This runs when screens bind their controls, not per frame, so the extra pass is harmless.

A test should build the two-panel tree above. It should check that "btn_close" still returns panel_a's button and that "panel_b/btn_close" returns panel_b's. It should check that "panel_b/missing" and "missing/btn_close" return null. It should check that a path through a skipped container, such as "panel_b/btn_close" when btn_close sits under an extra layout node inside panel_b, still resolves. It should also pin down that an object literally named "a/b" is found by "a/b" even when objects named a and b exist elsewhere, and that "/" alone returns null.

Finally, inactive objects must stay searchable in both modes. The helper keeps using childCount and GetChild, which ignore the active state, so a path into a hidden panel resolves as a plain name into it does today.

@@ -10,10 +10,24 @@
     /// <summary>Set until the login screen has started the first load of the assets.</summary>
     public static bool isFirstLoad = true;
 
-    /// <summary>The child of that name anywhere below, inactive ones too: direct children first. Null when absent.</summary>
+    /// <summary>
+    /// The child of that name anywhere below, inactive ones too: direct children first. Null when absent.
+    /// A name with '/' that matches no object as it stands is taken as a path, such as "panel_b/btn_close":
+    /// each part is searched the same way below the object found for the part before it.
+    /// </summary>
     public static Transform FindTheChild(GameObject goParent, string childName)
     {
-        Transform parent = goParent.transform;
+        Transform found = FindByName(goParent.transform, childName);
+        if (found != null || childName.IndexOf('/') < 0)
+        {
+            return found;
+        }
+        return FindByPath(goParent.transform, childName);
+    }
+
+    /// <summary>The child of that exact name anywhere below parent: direct children first. Null when absent.</summary>
+    private static Transform FindByName(Transform parent, string childName)
+    {
         for (int i = 0; i < parent.childCount; i++)
         {
             if (parent.GetChild(i).name == childName)
@@ -23,13 +37,33 @@
         }
         for (int i = 0; i < parent.childCount; i++)
         {
-            Transform found = FindTheChild(parent.GetChild(i).gameObject, childName);
+            Transform found = FindByName(parent.GetChild(i), childName);
             if (found != null)
             {
                 return found;
             }
         }
         return null;
+    }
+
+    /// <summary>Walks the '/' separated parts of path below root, skipping empty parts. Null when a part is absent.</summary>
+    private static Transform FindByPath(Transform root, string path)
+    {
+        string[] parts = path.Split('/');
+        Transform current = root;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+            {
+                continue;
+            }
+            current = FindByName(current, parts[i]);
+            if (current == null)
+            {
+                return null;
+            }
+        }
+        return current == root ? null : current;
     }
 
     /// <summary>
